The fault-area list can only create a record through its own button, and always with the single name from the `newAmbitoGuasto` setting. The page hosting the control cannot propose a different default name or add a fault area from its own code. It is also never told that a record was added, so anything else it shows stays stale until the next reload. The control should let the host page choose the default name, insert a record with a given name, and learn when an insertion has happened. The button must keep working exactly as it does today.

Today the add button's handler does all the work inline. `btnNewFromEmpty_Click` first calls `resetSelezione`, which clears `grView.SelectedIndex`, rebinds and raises `eh_resetSelezione` if anyone subscribed. It then builds an `AnagAmbitoGuastoTableAdapter` and inserts a row whose only argument is `ML.confReadString("newAmbitoGuasto")`, then rebinds the grid. The name comes from one configuration key and nowhere else, and the insertion can only be triggered by a postback from that button. The host page holds the control as a field, `mod_anagAmbitiGuasto1`, so it is in a position to drive it. But the only things it can reach are `resetSelezione` and the reset event.

Three gaps follow from that. The host cannot say "new fault areas created here should start with this name". It cannot insert a fault area itself, for example from its own toolbar or after some other action. After a row is inserted, nothing outside the control knows. The control already uses an event for the selection reset, so the same pattern is the natural way to announce an insertion.

I want one public method that performs the insertion, a public property for the default name, and a second event. The button handler shrinks to a call to the method with no name, so both paths share one sequence: clear the selection, insert, rebind, notify. I prefer this to having the host page build its own table adapter and call `Insert`. That would skip `resetSelezione`, leave the grid unbound until the next postback, and duplicate the knowledge of which adapter backs this list.

The property keeps its value in `ViewState`. A host typically sets such things once, under a not-postback check. A plain field would forget the value on the postback that the button itself causes, so the button would silently fall back to the configuration value. When nothing is stored, or the stored text is blank or whitespace, the getter reads `newAmbitoGuasto` exactly as the old code did. So a page that never touches the property gets the same name as today. The configuration is still read at the moment of insertion, not cached, which also matches the present behaviour.

The method takes a name. If the argument is null or whitespace it uses the property. Otherwise it trims the text and inserts that. Trimming only affects names supplied by a host; the button passes null and therefore gets the property value untouched. I deliberately do not trim the configured default. If the setting is blank, the old code inserted that blank value, and the new code does too: the getter returns whatever `confReadString` gives once the stored override is found empty. The button's observable behaviour is identical in every case.

Order matters for the events. The reset still comes first, so `eh_resetSelezione` subscribers clear their detail views before the row exists, as the existing comment promises. Only after the insert and the rebind is the new event, `eh_nuovoAmbito`, raised. Any handler that inspects the grid or re-queries the table then sees the new record. Like the existing event, it is raised only when a handler is attached, using the same null check the file already uses for `eh_resetSelezione`. The event carries plain `EventArgs`. The adapter's `Insert` here is called for its effect only and no key is read back from it, so I do not promise the handler an identifier I do not have.

Two examples. Suppose the setting holds "Nuovo ambito" and the host never sets the property. Clicking the button today inserts "Nuovo ambito". With the new lines, the click calls the method with null, the property finds nothing in `ViewState`, returns "Nuovo ambito", and the same row is inserted; if a handler is attached to `eh_nuovoAmbito` it now also runs. Now suppose the host sets the property to "  " and later calls the method with "  Impianto elettrico ". The property falls back to "Nuovo ambito", but the explicit argument wins and "Impianto elettrico" is inserted.

The file's opening comment describes the add flow as "clears the selection … then inserts the row and rebinds". That stays true but becomes incomplete, so I extend it to mention the overridable name, the public insertion and the notification after the rebind. The existing comment inside the handler about clearing coming first moves into the method, where the ordering now lives. Nothing else changes: `grView_DataBound` and its record label, `resetSelezione`, `grView_RowEditing`, and the names of the existing event and button handler all stay as they are. The host page's field declaration keeps compiling and behaving the same.

A test should pin down that the button with no override inserts exactly the configured value, and that a blank override falls back to it. An explicit argument should be trimmed and win over both. The override should survive a postback. On insertion, `eh_resetSelezione` should fire before the row exists and `eh_nuovoAmbito` after the grid has been rebound. With no handler attached to either event, the insertion should not throw.

@@ -2,7 +2,9 @@
  * Lists the fault-area master records in a paged grid and lets the user add one with a configured
  * default name. The grid's header texts are translated on every bind, and a record count is shown.
  * Adding first clears the selection, which raises eh_resetSelezione for any subscriber, then
- * inserts the row and rebinds so it appears.
+ * inserts the row and rebinds so it appears. A host page may override the default name through
+ * nomeNuovoAmbito, insert a record itself through inserisciNuovo, and subscribe to
+ * eh_nuovoAmbito, which is raised after the insertion once the grid has been rebound.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
     /// </summary>
     public event EventHandler eh_resetSelezione;
     /// <summary>
+    /// Raised after a new fault area has been inserted and the grid rebound, so a host page can
+    /// refresh whatever else it shows of the fault areas.
+    /// </summary>
+    public event EventHandler eh_nuovoAmbito;
+    /// <summary>
     /// trasla i lemmi iniziali
     /// </summary>
     /// <param name="sender"></param>
@@ -56,6 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// nome proposto per i nuovi ambiti: se la pagina ospite non lo imposta (o lo lascia vuoto)
+    /// si usa il valore di configurazione "newAmbitoGuasto"
+    /// </summary>
+    public string nomeNuovoAmbito {
+        get {
+            string tmpNome = ViewState["nomeNuovoAmbito"] as string;
+            if (String.IsNullOrWhiteSpace(tmpNome)) {
+                tmpNome = ML.confReadString("newAmbitoGuasto");
+            }
+            return tmpNome;
+        }
+        set {
+            ViewState["nomeNuovoAmbito"] = value;
+        }
+    }
+
     // operazioni
     protected void btnReset_Click(object sender, EventArgs e) {
         resetSelezione();
@@ -76,11 +100,24 @@
     }
     // insertNew
     protected void btnNewFromEmpty_Click(object sender, EventArgs e) {
+        inserisciNuovo(null);
+    }
+    /// <summary>
+    /// inserisce un nuovo ambito con il nome indicato (se vuoto usa nomeNuovoAmbito),
+    /// aggiorna la griglia e notifica eh_nuovoAmbito
+    /// </summary>
+    /// <param name="nome">nome del nuovo ambito, null o vuoto per il nome predefinito</param>
+    public void inserisciNuovo(string nome) {
         // Clearing comes first, so listeners reset before the new row exists.
         this.resetSelezione();
+        string tmpNome = String.IsNullOrWhiteSpace(nome) ? nomeNuovoAmbito : nome.Trim();
         DS_applicazioneTableAdapters.AnagAmbitoGuastoTableAdapter taNew = new DS_applicazioneTableAdapters.AnagAmbitoGuastoTableAdapter();
-        taNew.Insert(ML.confReadString("newAmbitoGuasto"));
+        taNew.Insert(tmpNome);
         grView.DataBind();
+        // Raised only after the rebind, so subscribers already find the new row in the grid.
+        if (this.eh_nuovoAmbito != null) {//protegge in caso di evento non agganciato...
+            this.eh_nuovoAmbito(this, new EventArgs());
+        }
     }
 
 }
